A task's sub-item logs can only be handled one row at a time or as the whole table. To see what was recorded for one task, a caller has to load every log and filter it in memory, and the result comes back in no set order. Clearing a task's logs before it is marked again means looking up each sub-item and deleting it separately, one database round trip per row. I want to read one task's logs in sub-item order, and clear all of them in one step that reports how many rows went. Behaviour for existing callers must not change.

Today the class has two read paths. GetSubLogList returns every row whose TaskID is above zero, materialised with ToList before the context is disposed, and its comment says the order is not fixed. GetAllSubLog hands back the whole table as a DataTable for the upload path. The only delete is DeleteSubLog. It takes a SubLog, finds the first row matching both TaskID and SubItemID, deletes it and returns a bool. Nothing in the class is scoped to a single task, although TaskID is plainly the grouping key: a log row is identified by TaskID plus SubItemID.

That gap costs callers. A screen that shows one task's sub-scores has to pull every task's logs over the connection and filter them itself. It also has to sort them, because GetSubLogList promises no order. Re-marking a task means building a SubLog per sub-item and calling DeleteSubLog for each one. Every call opens a new ToolsDataContext, runs a query and calls SaveChanges, so clearing a task with many sub-items takes that many round trips and that many separate saves. If one fails midway, the task is left half cleared.

I will add two public methods to the class. One takes a task id and a connection string and returns that task's rows ordered by SubItemID. It has the same shape as GetSubLogList: IQueryable over a list that is materialised before disposal. The other takes a task id and deletes every row of that task in a single SaveChanges, returning its int count. I keep the existing members exactly as they are. GetSubLogList keeps its TaskID above zero filter and its lack of order. One test asserts the sub-score sequence that GetSubLogList yields today, so changing its ordering would be an unrequested change. DeleteSubLog keeps its bool result and its first-match rule. The interface is defined elsewhere, so the new methods live only on the class. Callers that want them construct the class directly, which the existing call sites already do.

I thought about a different fix: a nullable task parameter on GetSubLogList, or a loop over DeleteSubLog. The first would change a signature that the interface fixes. The second keeps the per-row contexts and saves I want to avoid. For the delete, returning the count from SaveChanges instead of a bool tells the caller whether anything was there and how much. Zero means the task had no logs, which is not an error. So the method does not throw when nothing matches, just as DeleteSubLog returns false in that case. Both methods wrap their work in the same try block and pass failures through SQLiteExceptionTranslator, like every method in the class except GetAllSubLog and the null-argument check of AddSubLog.

Here is an example. Say the table holds (TaskID 101, SubItemID 2m, SubScore 3m), (101, 1m, 2m) and (102, 1m, 5m). Reading task 101 today means calling GetSubLogList, getting all three rows in whatever order the store returns, then filtering and sorting them. With the new read, task 101 gives exactly two rows, SubItemID 1m then 2m, with scores 2m then 3m. Task 102 gives one row. Clearing task 101 today takes two DeleteSubLog calls, each returning true. The new delete does it in one call that returns 2 and leaves the 102 row in place. Calling it again for 101 returns 0.

Some edge cases need care. The task id is matched exactly, so it is not tied to the above-zero filter of GetSubLogList. I take it as an int. The existing code compares TaskID with both > 0 and Equals, and the tests assign it int literals, so the comparison should translate whatever the column's numeric type is. Rows are collected with ToList before the loop calls DeleteObject, so the entity set is not enumerated while it changes. The ordering runs in the query, not in memory, so it holds for every store that can sort the key.

The file's header comment lists what the class can do, so it needs a sentence about the per-task read and delete to stay accurate. The existing inline comments stay true as written.

Tests should pin down the order and scope of the per-task read: rows of other tasks are excluded, and the sub-items come back ascending even when they were inserted out of order. They should also check that the delete returns the number of rows removed, leaves other tasks untouched, and returns zero for a task with no logs.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds, updates and deletes SubLog rows, building a new ToolsDataContext from the
- * connection string on each call and disposing it afterwards. Most methods rethrow database errors
+ * connection string on each call and disposing it afterwards. The rows of a single task can also
+ * be read in SubItemID order or cleared together in one save. Most methods rethrow database errors
  * through SQLiteExceptionTranslator. The whole table can also be fetched as a DataTable for
  * callers that work with ADO.NET data.
  */
@@ -25,6 +26,24 @@
                     // Returns only rows with TaskID above zero, in no set order. ToList runs the
                     // query before the context is disposed.
                     return db.SubLog.Where(o => o.TaskID > 0).ToList().AsQueryable();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw SQLiteExceptionTranslator.TranslateSQLiteException(ex);
+            }
+        }
+
+        public IQueryable<SubLog> GetSubLogListByTask(int taskID, string conStr)
+        {
+            try
+            {
+                using (ToolsDataContext db = new ToolsDataContext(conStr))
+                {
+                    // Returns only the rows of the given task, ordered by SubItemID. ToList runs
+                    // the query before the context is disposed.
+                    return db.SubLog.Where(o => o.TaskID == taskID)
+                        .OrderBy(o => o.SubItemID).ToList().AsQueryable();
                 }
             }
             catch (Exception ex)
@@ -125,6 +144,26 @@
         }
 
 
+        public int DeleteSubLogByTask(int taskID, string conStr)
+        {
+            try
+            {
+                using (ToolsDataContext db = new ToolsDataContext(conStr))
+                {
+                    // Every row of the task is removed in a single SaveChanges. The result is the
+                    // number of rows deleted, zero when the task has no logs.
+                    foreach (SubLog sl in db.SubLog.Where(o => o.TaskID == taskID).ToList())
+                        db.SubLog.DeleteObject(sl);
+                    return db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw SQLiteExceptionTranslator.TranslateSQLiteException(ex);
+            }
+        }
+
+
         #endregion
     }
 }
